When a credit exchange is saved, the check against what is left to credit on the invoice can pass although the returned quantities together exceed it. Returns that draw on the same invoice lines must be checked as one total, so that too much cannot be saved.

CreditRoomShortfall groups the returned lines by PartNumber, AliasItemcode and Description, sums each group into Wants, and reports it when Wants is more than 0.0001 above Room. That is only right if every group has room of its own. Room is the sum of quantity minus credited over the matching invoice lines, and InvoiceRoom matches those on part and alias, not on description. Two returned lines for one part with different descriptions therefore each get compared with the whole room. The alias has the same problem: InvoiceRoom reads a null alias as 'NA', while the grouping keeps null and "NA" apart.

Suppose 3 are left to credit on a part, and the exchange returns 3 as "Shirt" and 2 as "Shirt red". Today the comparisons are 3 against 3 and 2 against 3, so nothing is reported although 5 are coming back. With one group, Wants is 5, which exceeds 3.0001, and the part is reported as returned 5, left to credit 3. If the room is 5, the same two lines still pass. A null alias and an "NA" alias on the same part combine in the same way.

I could instead make the room lookup match on description, but a description is only text on the line, and one that differs from the invoice would then find no room at all. Making the grouping key agree with the lookup is the smaller and safer correction. Passing "NA" where the alias was null selects the same invoice lines, so the lookup itself can stay as it is.

Description leaves the key, so the message has to take it from the lines in the group. I join the distinct, non-empty descriptions with " / ", which keeps the wording the same when a group has a single description. A test should pin down the two-description case on both sides of the limit, the null and "NA" pair, and that two different aliases are still checked separately.

@@ -539,10 +539,12 @@
             // Collects one text line per part that is short; an empty result means everything
             // fits.
             StringBuilder Short = new StringBuilder();
-            // Lines are grouped by part, alias and description, so repeated returns of the same
-            // item are summed before comparing.
+            // Lines are grouped by part and alias only, because InvoiceRoom matches invoice lines
+            // on those two and ignores the description. Returns of one part under two descriptions
+            // draw on the same room, so they are summed before comparing. A null alias is grouped
+            // with 'NA', as InvoiceRoom treats the two as the same.
             foreach (var Line in this.CEH.CreditExchangeCreditLines.Where(l => (l.Quantity ?? 0) > 0)
-                .GroupBy(l => new { l.PartNumber, l.AliasItemcode, l.Description }))
+                .GroupBy(l => new { l.PartNumber, AliasItemcode = l.AliasItemcode ?? "NA" }))
             {
                 double Wants = Line.Sum(l => l.Quantity ?? 0);
                 // Room is the sum over matching lines of quantity minus credited, never below zero
@@ -553,7 +555,12 @@
                 // 2 above exceeds 2.0001 and is reported.
                 if (Wants > Room + 0.0001)
                 {
-                    Short.AppendLine(Line.Key.PartNumber + " " + Line.Key.Description + ": returned " + Wants.ToString("0.##") + ", left to credit " + Room.ToString("0.##"));
+                    // The lines summed here can carry different descriptions, so each different
+                    // one is named once.
+                    string Descriptions = string.Join(" / ", Line.Select(l => l.Description)
+                        .Where(d => !string.IsNullOrEmpty(d))
+                        .Distinct());
+                    Short.AppendLine(Line.Key.PartNumber + " " + Descriptions + ": returned " + Wants.ToString("0.##") + ", left to credit " + Room.ToString("0.##"));
                 }
             }
             return Short.ToString();
